An item bomb's explosion always spawns at scale 1 in the prefab's own colour, even when the bomb's lifetime settings carry a birth scale or colour change. Explosions should respect those settings, so designers can size and tint them; bombs that set neither must look as they do today.

When a queued bomb is swapped for its explosion, the new entity takes only the bomb's position and rotation, and its LocalToWorld is built with a fixed scale of 1. The bomb is still alive at that point, since its Translation and Rotation are read from it, but its LifeTimeComponent is never consulted. Any scale or colour chosen there is silently dropped. Birth props that do not go through this bomb handling probably honour those fields already, which makes the bombs an odd exception.

I read the LifeTimeComponent from info.entity in the main-thread handler rather than carry more fields in the queued item. The bomb exists here, so the data is one lookup away and the queued struct keeps its shape. The component should always be present, because the bomb is queued on account of its lifetime running out. For scale and colour I use AddComponentData instead of SetComponentData: it writes the value whether or not the explosion prefab already has the component. A prefab authored at unit scale may well lack NonUniformScale, and setting only the matrix would probably not last once the transform systems recompute it.

A scale of 0 has to mean "not set". With scale 0 and changeColor false, neither component is touched and the matrix still uses 1, so the result equals today's. With scale 2, the present lines give a matrix at scale 1; the new lines give NonUniformScale 2 and a matrix at scale 2. With changeColor true, the explosion receives lt.color, where today it keeps the prefab colour. Bombs that already carry a nonzero scale or a colour change will look different, which is the aim, though existing content deserves a check for leftover values.

The method summary promises scale 1, so it has to change too. A test should pin down three bombs: one with neither setting, one with scale 2 and one with a colour. It should check the components and matrix on the spawned entity. Whether the explosion's damage radius follows the visual scale is up to the breakable prop manager and still has to be checked; I leave it alone.

@@ -351,7 +351,8 @@
         /// <summary>
         /// At end of level, queued bombs are destroyed without spawning an explosion. Otherwise
         /// each bomb that still exists is replaced by its birth prop, placed at the bomb's position
-        /// and rotation at scale 1, and set up as an explosion.
+        /// and rotation, and set up as an explosion. The scale and colour in the bomb's
+        /// LifeTimeComponent are applied to the new prop when they are set.
         /// </summary>
         private void HandleBombItemExplo()
         {
@@ -387,9 +388,20 @@
                         Entity newEn = em.Instantiate(itemPrefab);
                         em.SetComponentData(newEn, new Translation(){Value = trans});
                         em.SetComponentData(newEn, new Rotation(){Value = rot});
+                        // A scale of 0 means no scale was set, so the prefab's own scale is kept.
+                        // AddComponentData also covers prefabs converted without the component.
+                        var lt = em.GetComponentData<LifeTimeComponent>(info.entity);
+                        if (lt.scale != 0)
+                        {
+                            em.AddComponentData(newEn, new NonUniformScale(){Value = lt.scale});
+                        }
+                        if (lt.changeColor)
+                        {
+                            em.AddComponentData(newEn, new AlbedoColorComponent(){Value = lt.color});
+                        }
                         em.SetComponentData(newEn, new LocalToWorld()
                         {
-                            Value = float4x4.TRS(trans,rot,1)
+                            Value = float4x4.TRS(trans,rot,lt.scale != 0 ? lt.scale : 1f)
                         });
                         
                         // Damage values stay null unless the bomb is the boss burning barrel and
